A page definition reference offers only its raw name and a check for the "none" choice. Code that needs to know whether a real page definition is chosen has to combine several conditions itself, and nothing splits the name into its package and its short name. The display summary repeats the whole dotted string, so pages from one package look alike until the very end. We want the reference to answer both questions itself, and the summary to lead with the short name, followed by the package in parentheses. Stored values, text conversion and the unset and "none" summaries must stay the same.

PageDefFile is a thin holder around one string, PageDef. That string carries three different meanings: it can be null or empty because nobody has chosen anything, it can be the None sentinel because the user explicitly declined, or it can be the name of a real page definition. The class recognises the sentinel, comparing without regard to case, but it has no direct answer to the question most code cares about, which is whether a real page definition is there at all.

The cost already shows in the program. The worksheet class decides whether it has a page definition by checking its reference for null, then PageDef for null or empty, then the sentinel. The last two of those checks are about the internal encoding of this class, and any other consumer has to know them too. Leaving out the sentinel check would treat "[no page definition selected]" as a name to look up. The rule belongs beside the sentinel, so I add IsSpecified, which is true only when the string is non-empty and is not None.

The second gap is the name itself. Page definition names are probably qualified by a package in the usual dotted form, yet the class treats the name as opaque. GetDisplaySummary returns PageDef as it stands, or an empty string for null. For "view.pageDefs.EmpPageDef" and "view.pageDefs.DeptPageDef" a person has to read past the identical prefix to find the part that differs, and a narrow display may cut off exactly that part.

I therefore add GetSimpleName and GetPackageName, both splitting at the last dot. The last dot is the right one because the package may have any number of segments while the page definition itself is the final one. A private NameSeparator constant keeps the two methods on the same character. When nothing is specified, both return an empty string and not null, so a caller can test the length without first asking about the state.

The obvious alternative is to make these properties. I decide against it because the class is marked with SupportsConfigValidation, its PageDef property carries NoValidationRules, and the parameterless constructor exists for deserialization. Public properties here are probably picked up by validation, by export and by design-time tooling, so a derived property would need attributes to opt out of each. Methods avoid that question, and IsNone is already a method on the same class. The comment on IsSpecified records the reason so that nobody tidies it into a property later.

Another option is to parse once when PageDef is set and keep the parts in fields. That would turn an automatic property into one with state to keep in step, for a string operation that is trivial in cost. Deriving the parts on demand means they can never disagree with PageDef, including after the type converter creates a reference by assigning PageDef from a string.

The summary is the one existing result that changes. With "view.pageDefs.EmpPageDef", GetDisplaySummary gives "view.pageDefs.EmpPageDef" today; afterwards it gives "EmpPageDef (view.pageDefs)". No information is lost, since both parts are still in the text, only in a more useful order. A name with no dot, such as "EmpPageDef", has an empty package and gives "EmpPageDef" both before and after.

The unset and None cases need to come out exactly as they do now. For null, both parts are empty, so the method reaches the existing return statement and yields an empty string. For "[no page definition selected]", IsSpecified is false, both parts are empty again, and the sentinel text is returned unchanged. A sentinel typed in a different case takes the same path and keeps the case it was typed in. That works without special handling in the summary because the state check sits inside the two name methods.

Malformed names deserve a moment, because a user may be able to type into this value. "view." splits into an empty simple name and the package "view", and a careless summary would print a stray leading space before the parentheses. ".EmpPageDef" has the opposite shape, with an empty package. I only use the new format when both parts are non-empty; otherwise the stored string is shown as it is, which also lets the person see what is wrong with it. Judging whether such a name is acceptable remains a matter for validation.

ToString must not follow the summary. It returns PageDef directly, and text conversion probably leans on it; if it began to return "EmpPageDef (view.pageDefs)", a value converted to text and back would store that string as the name. Its comment currently describes GetDisplaySummary as merely the variant that returns an empty string, which would no longer be the whole story, so I rewrite it to state the difference and why the full name stays. The comments on the class and on PageDef also gain the three states and the dotted form.

What remains to be checked is who consumes GetDisplaySummary. It is internal, so the set is limited to this assembly and any friends it has, and by its name it feeds text shown to people. If some code compares the summary with a page definition name, it should use PageDef instead. The public members are purely additive, and the worksheet's own check can stay as written or move to IsSpecified at its leisure.

Tests should pin the three states first: null, empty and the sentinel in two different cases all give false from IsSpecified and empty strings from both name methods, while "view.pageDefs.EmpPageDef" gives true, "EmpPageDef" and "view.pageDefs". For the summary I would cover that qualified name, an unqualified one, a trailing dot, a leading dot, the sentinel and null. One more assertion should hold ToString to the full stored name for a qualified value, since that is the easiest thing to break by mistake later.

@@ -11,7 +11,9 @@
 namespace oracle.adf.client.windows.excel.common.compdef
 {
     /// <summary>
-    /// Define a reference to a crawled page definition file.
+    /// Define a reference to a crawled page definition file. The reference is in one of three
+    /// states: unset (PageDef is null or empty), None (the user chose no page definition), or
+    /// specified (PageDef holds a name). IsSpecified tells the last state from the other two.
     /// </summary>
     [SupportsConfigValidation]
     [PageDefExists]
@@ -25,13 +27,20 @@
         public const string None = "[no page definition selected]";
 
         /// <summary>
+        /// Separates the package segments and the simple name within PageDef.
+        /// </summary>
+        private const char NameSeparator = '.';
+
+        /// <summary>
         /// constructor for deserialization purposes
         /// </summary>
         public PageDefFile()
         { }
 
         /// <summary>
-        /// The page definition name within ADF BC4J.
+        /// The page definition name within ADF BC4J, normally qualified by a package whose
+        /// segments are separated by dots. GetSimpleName and GetPackageName return the two parts.
+        /// This is the only stored form of the name; the parts are always derived from it.
         /// </summary>
         [NoValidationRules("see PageDefExists")]
         public string PageDef
@@ -51,6 +60,16 @@
         }
 
         /// <summary>
+        /// Whether PageDef holds the name of a page definition, as opposed to being unset or None.
+        /// This is a method, like IsNone, so that it is not taken for a configuration property.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSpecified()
+        {
+            return !string.IsNullOrEmpty(this.PageDef) && !this.IsNone();
+        }
+
+        /// <summary>
         /// The filename of the page definition must not be exported. It is only
         /// used when importing ADFLCXAP files.
         /// </summary>
@@ -61,6 +80,34 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The part of PageDef after the last separator, or all of it when it has no package.
+        /// Returns an empty string when no page definition is specified.
+        /// </summary>
+        public string GetSimpleName()
+        {
+            if (!this.IsSpecified())
+            {
+                return string.Empty;
+            }
+            // LastIndexOf returns -1 when there is no separator, so the whole name is returned.
+            return this.PageDef.Substring(this.PageDef.LastIndexOf(NameSeparator) + 1);
+        }
+
+        /// <summary>
+        /// The part of PageDef before the last separator. Returns an empty string when the name has
+        /// no package or no page definition is specified.
+        /// </summary>
+        public string GetPackageName()
+        {
+            if (!this.IsSpecified())
+            {
+                return string.Empty;
+            }
+            int separatorIndex = this.PageDef.LastIndexOf(NameSeparator);
+            return separatorIndex < 0 ? string.Empty : this.PageDef.Substring(0, separatorIndex);
         }
 
         /// <summary>
@@ -94,16 +141,28 @@
         }
 
         /// <summary>
-        /// Can return null when PageDef is unset. GetDisplaySummary is the variant that returns an
-        /// empty string instead.
+        /// Returns PageDef exactly as stored, which can be null when it is unset. The full name is
+        /// kept so that text made from this reference can be turned back into the same reference.
+        /// GetDisplaySummary is the variant for people: it never returns null and puts the simple
+        /// name first.
         /// </summary>
         public override string ToString()
         {
             return this.PageDef;
         }
 
+        /// <summary>
+        /// The simple name followed by its package in parentheses. Falls back to PageDef as stored
+        /// when either part is empty, and to an empty string when PageDef is null.
+        /// </summary>
         internal override string GetDisplaySummary()
         {
+            string simpleName = this.GetSimpleName();
+            string packageName = this.GetPackageName();
+            if (simpleName.Length > 0 && packageName.Length > 0)
+            {
+                return simpleName + " (" + packageName + ")";
+            }
             return this.PageDef == null ? string.Empty : this.PageDef;
         }
     }
